Perks that work on character traits mishandle characters with more than two traits, or with the same trait in more than one slot. Melting Ice and Polar Opposite can leave a character with two copies of Fire or Cold, because duplicates are only combined when there are exactly two traits. Conversion, Growing Cold and The Void also look at a single matching slot and ignore the rest.

These perks should take every matching slot into account. After a conversion, each trait should appear once with its largest value, and the character's other traits should keep their own values.

The trait perks share an assumption that a character has at most one slot per trait and at most two slots overall. Nothing in the code enforces it: traits is a plain array, and the merge helper itself checks its length, so other lengths are evidently possible. Where the assumption fails, the perks quietly do part of their work.

The clearest failure is in StackSameModifiers. Its whole body sits behind a test that traits.Length equals 2. Melting Ice replaces a Cold slot with the Fire trait and relies on this helper to fold the new Fire into any Fire the character already had. With three slots the test fails and the duplicate stays.

Take a character with Cold at 100, Fire at 120 and some third trait at 80, in that order. Today Melting Ice turns slot 0 into Fire and passes 150, giving Fire 150, Fire 120 and the third trait at 80. The merge sees a length of 3 and does nothing. What should come out is Fire 150 followed by the third trait at 80.

Polar Opposite has the same flaw in the other direction. Suppose Growing Cold is not active and the character holds Fire, a third trait at 80, and Cold at 125. The Fire slot becomes Cold at 100, and the character ends up with Cold at both ends of the array. With a merge that handles any length, the first slot keeps Cold, takes the larger value of 125, and the third trait follows it at 80.

The second half of the problem is hasTrait, which hands back one index. Both conversions rewrite that slot only, so a character with two Cold slots comes out of Melting Ice with one Fire and one Cold, and since the names now differ the merge leaves them alone. Growing Cold likewise gives 125 to one slot, and The Void tests one slot against 100. If a character has Small Spaces at 60 in the slot that is found and at 100 in another, The Void skips them.

I want one answer to the question of which slots hold a trait, so I add FindTraitSlots. It still asks hasTrait first and then collects every slot whose subTraitName equals that of the slot found. I could compare subTraitName directly with the string "Cold", but I would then be assuming that hasTrait matches on that same field, which would still have to be checked. Starting from the index hasTrait returns means the slot handled today is always handled, and equality of subTraitName is already what the merge uses to decide that two traits are the same.

Melting Ice and Polar Opposite are the same loop with different names and numbers, so I fold them into ConvertTrait, which takes the source trait, the target trait and the value. Fixing each loop separately would work, but they would have to be kept in step by hand. The slots are collected before any of them is overwritten, so the replacement cannot disturb the search. Melting Ice still passes 150, and Polar Opposite still passes 125 or 100 depending on Growing Cold.

The merge needs care with values. One trait object from mainSettings is placed on many characters, while the value is read and written by slot index, so the values most likely live per slot and not on the trait object. Once a duplicate disappears, later traits move down. In the first example the third trait moves from slot 2 to slot 1, where the old value was 120. If I only wrote back the merged slot, that trait could pick up 120 in place of its own 80.

So StackSameModifiers reads every value while the old array is still in place, builds a list of distinct traits with the largest value for each, and then writes the value for every remaining slot after replacing the array. The first occurrence keeps its position, which matches the present choice of keeping traits[0]. The cast to int on writing stays as it is; the values these perks pass are whole numbers, and a fractional value would be truncated just as a merged one is today.

When there are no duplicates the helper returns before touching the array, so a character with distinct traits sees no writes at all. It also returns straight away for fewer than two slots. For exactly two equal traits the outcome is what it is now: a single trait at slot 0 holding the larger value, so 150 and 120 still give 150.

For The Void I take the strongest of the matching slots and compare that with 100. Merging the Small Spaces slots first would give the same decision, but it would make a perk about work and speed rewrite a character's traits, which nobody would expect from it. The multipliers still apply once per character however many slots match, because the loop only finds the maximum. A character without the trait leaves the value at 0 and fails the test, as before.

Growing Cold assigns 125 to each Cold slot it finds and does not merge. That keeps it to the one job it has, and merging stays with the conversions, which are what create duplicates. A character with one Cold slot gets the same single call as today.

The conversions already run the merge for every character and not just the converted ones, and I keep that. Since effects are applied again after a load, a character who already carries two Fire slots alongside a third trait gets tidied the next time Melting Ice is applied. That is a visible change for such characters, and the wanted one. The opening comment gains a sentence saying that trait effects cover every matching slot, because that is now a rule for the whole class.

A test should pin the three-trait conversion in both directions, including that the unrelated trait keeps 80 after it shifts. It should also cover two source slots collapsing into one target, two unrelated traits being left alone, Growing Cold giving 125 to both of two Cold slots, and The Void affecting a character at 60 and 100 in either order while ignoring one at 60 and 99. Activating Melting Ice twice should give the same traits as activating it once. One thing still to check is whether changeTraitValue does anything beyond storing the value, since the merge now calls it for every surviving slot.

@@ -4,8 +4,10 @@
  * the constructions, or calls into the hell progress controller. OnGameLoad only calls Activate,
  * so the same effects are applied again after a load. Effects that multiply a value, such as The
  * Void, multiply again on every call. Effects that assign a value, such as Legendary Stamina, give
- * the same result however often they run.
+ * the same result however often they run. Effects that look for a trait cover every slot that holds
+ * it, whatever the number of traits on the character.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenu(menuName = "HellAssets/Data/HellProgress/Perks/HellProgressPerk")]
@@ -130,10 +132,14 @@
         var chars = GlobalDataContainer.It.charsMgr.characters;
         for(int i = 0; i < chars.Count; i++) {
             // small spaces, hate specific
-            int hasTrait = chars[i].characterTraits.hasTrait("Small Spaces");
-            // hasTrait returns the trait's index, or -1 if the character lacks it; the index is
-            // then used to read that trait's value.
-            if(hasTrait != -1 && chars[i].characterTraits.getTraitsValue(hasTrait) >= 100) {
+            // The strongest matching slot decides, so the order of the slots does not matter. The
+            // value stays 0 if the character lacks the trait.
+            var slots = FindTraitSlots(chars[i], "Small Spaces");
+            float strongest = 0f;
+            for(int j = 0; j < slots.Count; j++) {
+                strongest = Mathf.Max(strongest, chars[i].characterTraits.getTraitsValue(slots[j]));
+            }
+            if(strongest >= 100) {
                 chars[i].WorkPointConstructingMultiplier *= 1.25f;
                 chars[i].WorkPointDeconstructingMultiplier *= 1.25f;
                 chars[i].WorkPointDiggingMultiplier *= 1.25f;
@@ -190,22 +196,11 @@
     }
 
     /// <summary>
-    /// Swaps the Cold trait for the Fire trait from main settings in the same slot and passes 150
-    /// to changeTraitValue. It then merges duplicates for every character, not only those that
-    /// changed. For example, traits [Cold, Fire] become [Fire, Fire] and merge into one Fire trait
-    /// holding the larger value.
+    /// Every Cold trait becomes a Fire trait with the value 150. For example, traits [Cold, Fire]
+    /// become [Fire, Fire] and merge into one Fire trait holding the larger value.
     /// </summary>
     private void ApplyMeltingIce() {
-        var NT_fire = GlobalDataContainer.It.mainSettings.GetCharacterTrait("Fire");
-        var chars = GlobalDataContainer.It.charsMgr.characters;
-        for(int i = 0; i < chars.Count; i++) {
-            int hasTrait = chars[i].characterTraits.hasTrait("Cold");
-            if(hasTrait != -1) {
-                chars[i].characterTraits.traits[hasTrait] = NT_fire;
-                chars[i].characterTraits.changeTraitValue(hasTrait, 150);
-            }
-            StackSameModifiers(chars[i]);
-        }
+        ConvertTrait("Cold", "Fire", 150);
     }
 
     /// <summary>
@@ -214,9 +209,9 @@
     private void ApplyGrowingCold() {
         var chars = GlobalDataContainer.It.charsMgr.characters;
         for(int i = 0; i < chars.Count; i++) {
-            int hasTrait = chars[i].characterTraits.hasTrait("Cold");
-            if(hasTrait != -1) {
-                chars[i].characterTraits.changeTraitValue(hasTrait, 125);
+            var slots = FindTraitSlots(chars[i], "Cold");
+            for(int j = 0; j < slots.Count; j++) {
+                chars[i].characterTraits.changeTraitValue(slots[j], 125);
             }
         }
     }
@@ -226,41 +221,87 @@
     /// and 100 otherwise, so the converted trait matches the level Growing Cold would give.
     /// </summary>
     private void ApplyPolarOpposite() {
-        var NT_cold = GlobalDataContainer.It.mainSettings.GetCharacterTrait("Cold");
         var cold_value = GlobalDataContainer.It.hellProgressController.IsPerkActive(HellProgressPerkName.GrowingCold) ? 125 : 100;
-        var chars = GlobalDataContainer.It.charsMgr.characters;
-        for(int i = 0; i < chars.Count; i++) {
-            int hasTrait = chars[i].characterTraits.hasTrait("Fire");
-            if(hasTrait != -1) {
-                chars[i].characterTraits.traits[hasTrait] = NT_cold;
-                chars[i].characterTraits.changeTraitValue(hasTrait, cold_value);
+        ConvertTrait("Fire", "Cold", cold_value);
+    }
+
+    /// <summary>
+    /// Swaps every slot holding one trait for another trait from main settings and passes the value
+    /// to changeTraitValue for each of them. It then merges duplicates for every character, not
+    /// only those that changed.
+    /// </summary>
+    private void ConvertTrait(string fromTrait, string toTrait, int value) {
+        var newTrait = GlobalDataContainer.It.mainSettings.GetCharacterTrait(toTrait);
+        var chars = GlobalDataContainer.It.charsMgr.characters;
+        for(int i = 0; i < chars.Count; i++) {
+            // The slots are collected before any of them is overwritten.
+            var slots = FindTraitSlots(chars[i], fromTrait);
+            for(int j = 0; j < slots.Count; j++) {
+                chars[i].characterTraits.traits[slots[j]] = newTrait;
+                chars[i].characterTraits.changeTraitValue(slots[j], value);
             }
             StackSameModifiers(chars[i]);
         }
     }
 
     /// <summary>
-    /// If character has 2 traits of the same type it merge them together and take mximum value
+    /// Returns the indices of all slots that hold the trait, or an empty list if the character
+    /// lacks it.
+    /// </summary>
+    private List<int> FindTraitSlots(Character ch, string traitName) {
+        var slots = new List<int>();
+        // hasTrait returns the index of one matching trait, or -1. Other slots count as the same
+        // trait when their subTraitName is equal, as in StackSameModifiers.
+        int found = ch.characterTraits.hasTrait(traitName);
+        if(found == -1) {
+            return slots;
+        }
+
+        string subTraitName = ch.characterTraits.traits[found].subTraitName;
+        for(int i = 0; i < ch.characterTraits.traits.Length; i++) {
+            if(i == found || ch.characterTraits.traits[i].subTraitName.Equals(subTraitName)) {
+                slots.Add(i);
+            }
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// If character has several traits of the same type it merges them together and takes the
+    /// maximum value. The first trait of each type keeps its place in the order.
     /// </summary>
     private void StackSameModifiers(Character ch) {
-        // The merge only runs when there are exactly two traits; with one trait, or three or more,
-        // nothing changes.
-        if(ch.characterTraits.traits.Length == 2) {
-            string t1 = ch.characterTraits.traits[0].subTraitName;
-            string t2 = ch.characterTraits.traits[1].subTraitName;
-
-            if(t1.Equals(t2)) {
-                // Both values are read before the array is replaced, because index 1 no longer
-                // exists afterwards. For example, values 150 and 120 give 150, which is cast to
-                // int.
-                float value = Mathf.Max(ch.characterTraits.getTraitsValue(0), ch.characterTraits.getTraitsValue(1));
-                var trait = ch.characterTraits.traits[0];
-                // The first trait object is kept in a new one-element array, and the merged value
-                // is written back onto it.
-                ch.characterTraits.traits = new CharacterSubTrait[1];
-                ch.characterTraits.traits[0] = trait;
-                ch.characterTraits.changeTraitValue(0, (int)value);
-            }
+        var oldTraits = ch.characterTraits.traits;
+        if(oldTraits.Length < 2) {
+            return;
+        }
+
+        // All values are read before the array is replaced, because the indices shift afterwards.
+        // For example, values 150 and 120 of the same trait give 150.
+        var mergedTraits = new List<CharacterSubTrait>();
+        var mergedValues = new List<float>();
+        for(int i = 0; i < oldTraits.Length; i++) {
+            string subTraitName = oldTraits[i].subTraitName;
+            float value = ch.characterTraits.getTraitsValue(i);
+            int known = mergedTraits.FindIndex(t => t.subTraitName.Equals(subTraitName));
+            if(known == -1) {
+                mergedTraits.Add(oldTraits[i]);
+                mergedValues.Add(value);
+            } else {
+                mergedValues[known] = Mathf.Max(mergedValues[known], value);
+            }
+        }
+
+        // No duplicates, nothing to change.
+        if(mergedTraits.Count == oldTraits.Length) {
+            return;
+        }
+
+        // Every value is written back, not only the merged ones, because traits behind a removed
+        // duplicate have moved to a lower index.
+        ch.characterTraits.traits = mergedTraits.ToArray();
+        for(int i = 0; i < mergedValues.Count; i++) {
+            ch.characterTraits.changeTraitValue(i, (int)mergedValues[i]);
         }
     }
 
